The tier 4 and tier 5 entry popups always wait exactly half a second after the tier is selected on the career map before asking for the buy-tier-car popup. That wait is fixed in both actions, so it cannot be tuned to the map's selection animation, lengthened for slower devices, or removed when the popup should appear at once. The delay should be adjustable on each action. Negative values should be treated as no delay, and a zero delay should request the popup without waiting. Actions built the way they are today must keep the half-second wait.

Today both actions follow the same path. `Execute` looks up the active screen as a `CareerModeMapScreen`. If that lookup gives null, it returns. Otherwise it calls `OnTierSelected` with the action's tier and starts a coroutine through `CoroutineManager.Instance.StartCoroutineDelegate`. The coroutine yields `new WaitForSeconds(0.5f)`, builds the popup with `PopUpDatabase.Common.BuyTierCarPopup`, and hands it to `PopUpManager.Instance.TryShowPopUp` at `ePriority.Objective`. The 0.5 is a literal inside each coroutine. Nothing outside the class can change it, and nothing inside reads it from anywhere else.

The half second is almost certainly there so the map can finish reacting to `OnTierSelected` before the popup covers it. How long that takes depends on the map, not on these two actions. If the map's transition changes, or if a flow wants the popup immediately, the only option now is to change the literal in both classes. The two copies can then drift apart. I want each action to carry its own delay. It should default to the current half second and be settable when the action is built or afterwards.

I am giving each class a public `PopupDelaySeconds` property backed by a private field, plus a public constant `DefaultPopupDelaySeconds` of 0.5f that initialises the field. The property is settable so code that already holds an action can change it. I am also adding a constructor that takes the delay. The parameterless constructor stays as it is, and the default still applies to it. Existing code builds these actions with `new EnterTier4PopupDataAction()` and `new EnterTier5PopupDataAction()` and then calls `Execute(null)`. Those calls must compile and behave as before. The data-driven popup system may also create these actions without arguments, so the parameterless constructor cannot go away.

I could turn both classes into one tier-parameterised class, since they differ only in the tier. That would be a larger restructuring. It would also put the public class names at risk, and other code may depend on them. Keeping both classes and adding the same small option to each stays within the request. The duplication already exists, and this change makes it no worse.

The setter clamps with `Mathf.Max(0f, value)`. `Mathf` comes from `UnityEngine`, which is already imported. A negative delay has no sensible meaning, and `WaitForSeconds` with a negative argument would at best still cost a frame. Clamping gives callers one predictable rule: anything at or below zero means "no wait". In the coroutine, the yield now sits behind `PopupDelaySeconds > 0f`. At zero the coroutine skips straight to building and requesting the popup. Whether that happens in the same frame as `Execute` depends on how `StartCoroutineDelegate` runs a coroutine's first step. It probably steps it immediately, like Unity's own `StartCoroutine`, but I still have to check that. One edge case is `float.NaN`. `Mathf.Max(0f, NaN)` returns NaN because the comparison is false. Then `NaN > 0f` is also false, so the wait is skipped, which behaves like zero. I can live with that, and it needs no extra code.

Some examples. An action built with no arguments has `PopupDelaySeconds` of 0.5. Its coroutine yields `WaitForSeconds(0.5f)` and then requests the popup, exactly as now. `new EnterTier5PopupDataAction(2f)` selects tier 5, waits two seconds, then requests the tier 5 popup. `new EnterTier4PopupDataAction(-1f)` stores 0. Its coroutine never yields a wait and requests the tier 4 popup straight away, where today every tier 4 action waits half a second. Setting `PopupDelaySeconds = 0.25f` after construction gives a quarter-second wait on the next `Execute`. The value is read when the coroutine runs, not when the action is created.

Nothing else in the flow changes. The screen check, the early return off the career map, the tier passed to `OnTierSelected`, the button order given to `BuyTierCarPopup` (dismiss first, showroom second), the `Objective` priority, and both button handlers stay the same. `PopUpShowroom` still opens the showroom before it tries the rate prompt, and `PopUpDismiss` still only tries the rate prompt.

Two comments need updating. The file header says each action "waits half a second", which becomes "waits a configurable delay (half a second by default)". The header should also say that a delay of zero or less requests the popup without waiting. In the tier 4 coroutine, the comment says the popup is built only after a 0.5-second wait. That is no longer always true, so it should describe the configured wait and the zero case. The comment in tier 5 about the same screen check stays accurate.

For tests, these cases should be pinned down. A freshly built action of either class reports 0.5 for `PopupDelaySeconds`, and `DefaultPopupDelaySeconds` matches it. The new constructor stores a positive value unchanged. Negative values, whether given to the constructor or the setter, read back as 0. The existing `Execute(null)` calls should keep passing untouched, since `Execute` itself is not modified. If the test environment can drive coroutines and supply a career map screen, a further case is worth having: with a delay of 0, the popup request happens without any time passing, and with the default it waits. That may need a fake screen manager and is optional next to the property checks.

The same constant, field, property and constructor go into each class, and the same guarded wait goes into each coroutine. That covers the header comment, the two constructor regions and the two coroutines.

@@ -1,7 +1,8 @@
 /*
  * Two popup actions, one for tier 4 and one for tier 5, that work only while the career map screen
- * is active. Each selects its tier on the map, then starts a coroutine that waits half a second
- * and requests a buy-tier-car popup at objective priority. Both popup buttons trigger the
+ * is active. Each selects its tier on the map, then starts a coroutine that waits a configurable
+ * delay (half a second by default; zero or less means no wait) and requests a buy-tier-car popup
+ * at objective priority. Both popup buttons trigger the
  * tier-progress rate-the-app prompt. The showroom button first opens the showroom with that tier's
  * car list. The two classes differ only in the tier they use.
  */
@@ -10,8 +11,25 @@
 
 public class EnterTier4PopupDataAction : PopupDataActionBase
 {
+    public const float DefaultPopupDelaySeconds = 0.5f;
+
+    private float popupDelaySeconds = DefaultPopupDelaySeconds;
+
     public EnterTier4PopupDataAction()
     {
+    }
+
+    public EnterTier4PopupDataAction(float popupDelaySeconds)
+    {
+        PopupDelaySeconds = popupDelaySeconds;
+    }
+
+    // Seconds to wait after the tier is selected before the popup is requested.
+    // Negative values are treated as zero; zero requests the popup without waiting.
+    public float PopupDelaySeconds
+    {
+        get { return popupDelaySeconds; }
+        set { popupDelaySeconds = Mathf.Max(0f, value); }
     }
 
     public override void Execute(EligibilityConditionDetails details)
@@ -29,8 +47,12 @@
 
     private IEnumerator ShowOnEnterTier4Popup()
     {
-        // The popup is built only after a 0.5-second wait that follows the tier selection.
-        yield return new WaitForSeconds(0.5f);
+        // The popup is built only after the configured wait that follows the tier selection;
+        // with a delay of zero it is built without waiting.
+        if (PopupDelaySeconds > 0f)
+        {
+            yield return new WaitForSeconds(PopupDelaySeconds);
+        }
         
         // The dismiss action goes first and the showroom action second, in the order
         // BuyTierCarPopup takes them.
@@ -55,8 +77,24 @@
 
 public class EnterTier5PopupDataAction : PopupDataActionBase
 {
+    public const float DefaultPopupDelaySeconds = 0.5f;
+
+    private float popupDelaySeconds = DefaultPopupDelaySeconds;
+
     public EnterTier5PopupDataAction()
     {
+    }
+
+    public EnterTier5PopupDataAction(float popupDelaySeconds)
+    {
+        PopupDelaySeconds = popupDelaySeconds;
+    }
+
+    // Same delay rules as the tier 4 action.
+    public float PopupDelaySeconds
+    {
+        get { return popupDelaySeconds; }
+        set { popupDelaySeconds = Mathf.Max(0f, value); }
     }
 
     public override void Execute(EligibilityConditionDetails details)
@@ -74,7 +112,10 @@
 
     private IEnumerator ShowOnEnterTier5Popup()
     {
-        yield return new WaitForSeconds(0.5f);
+        if (PopupDelaySeconds > 0f)
+        {
+            yield return new WaitForSeconds(PopupDelaySeconds);
+        }
 
         PopUp p = PopUpDatabase.Common.BuyTierCarPopup(
             eCarTier.TIER_5,
